The create endpoint answers an unknown patient with a 404 whose body names the missing patient. The replace and delete endpoints for a single alert answer every miss with a bare, empty 404. A client cannot tell whether the patient is unknown or the patient exists but has no alert with that id under it, which includes an id that belongs to someone else. Both write endpoints should return a 404 with a message. When the patient is unknown, that message should match the create endpoint's wording exactly. Otherwise it should name the alert id and the patient. Status codes stay as they are.

Each of the three write endpoints handles a single patient's alerts. CreateAlert first checks `_db.Patients.AnyAsync(p => p.Id == patientId)`. When that fails, it returns `NotFound(new { message = $"Patient '{patientId}' was not found." })`, and a client can show that message as it is. UpdateAlert and DeleteAlert both load the alert with `SingleOrDefaultAsync(c => c.Id == id && c.PatientId == patientId)` and return a plain `NotFound()` when the result is null. There is no body at all.

Matching on both id and patientId is right, and it stays. The problem is that a null result covers two different situations that the caller needs to tell apart. In one, the patient in the route does not exist. In the other, the patient exists but has no alert with that id, either because the id never existed or because it belongs to another patient. The same API already words the first situation one way for create, but says nothing on replace and delete. The endpoints are inconsistent, and callers of PUT and DELETE are left guessing whether to refresh the patient or the alert list.

Take PUT on the `{patientId}/alerts/{id}` route with patientId "p-404", which does not exist, and id 7. Today the response is 404 with an empty body. After the fix it is 404 with the message "Patient 'p-404' was not found.", word for word what POST returns for the same patient. Now take patientId "p1", which exists, and id 7, which is stored against "p2". Today that is also a bare 404. After the fix it is 404 with "Alert 7 was not found for patient 'p1'." The second message deliberately does not say whether alert 7 exists elsewhere. From the client's side, an alert under another patient and an alert that never existed stay indistinguishable, which is what the route-scoped lookup intends.

I want one place to build these responses, so the wording cannot drift between the three endpoints. A small private `PatientNotFound(patientId)` returns the exact object CreateAlert builds today, and CreateAlert uses it, so its response is unchanged. A private async `AlertNotFound(patientId, id)` runs the same patient existence query CreateAlert uses. When the patient is missing it returns `PatientNotFound`; otherwise it returns the alert message. Both are private, so ASP.NET Core does not treat them as actions and the route table stays as it is.

One alternative would be to check the patient first in UpdateAlert and DeleteAlert, the way CreateAlert does. That costs an extra round trip on every successful replace and delete. Only running the patient check after the alert lookup has failed keeps the success path at one query, exactly as today. The extra `AnyAsync` runs only on requests that are already going to be a 404.

Another option would be to reuse the bare `NotFound()` and only add a body when the patient is missing. That would still leave the more common mistake, a wrong or stale alert id, without any explanation. Covering both situations is the point, so both get a message.

On edge cases: a patient could be deleted between the alert lookup and the patient check. The request then reports the patient as missing, which is accurate by the time the response goes out. Since both outcomes are 404, no caller changes status handling because of this. Nothing about the lookup predicate, `SaveChangesAsync`, the 200 with the DTO on replace or the 204 on delete changes. The `{id:int}` route constraint still rejects non-integer ids before the action runs, so `id` in the message is always an integer.

Two comments become inaccurate. The file header says only that an id belonging to another patient gets a 404. It needs to say that every 404 from the writes now carries a message, and what that message names. The comment above DeleteAlert's lookup says a delete through the wrong patient's URL "yields 404 instead". It should say which message that 404 carries. UpdateAlert gets a short line too, since its not-found branch now does a little more than return. CreateAlert's comment about naming the missing id stays true.

Callers of the list endpoint and the controller's constructor are untouched, because all the work sits inside the write actions and two new private members. Any client that checks only status codes sees no difference. Clients that read the body on a 404 from PUT or DELETE now get a `message` property where before they got nothing.

Tests should pin down four things. PUT and DELETE against an unknown patient return 404 with exactly the same message POST gives for that patient. PUT and DELETE against a known patient with an alert id stored under a different patient return 404 with the alert message naming the route's patient, and the other patient's alert is left unmodified or undeleted. A missing alert id under a known patient gets the same alert message. POST's 404 body is byte-for-byte what it was. A successful replace and a successful delete should still return 200 with the DTO and 204 respectively.

@@ -1,8 +1,9 @@
 /*
  * Adds alert endpoints to CdsController: a list across all patients that only admins may read,
  * plus create, replace and delete for one patient's alert. Each write ties the alert to the
- * patientId in the route, so an id that belongs to another patient gets a 404. Changes are saved
- * before the DTO or status is returned.
+ * patientId in the route, so an id that belongs to another patient gets a 404. Every 404 from
+ * these writes carries a message: it names the patient when the patient is unknown, and otherwise
+ * names the alert id under that patient. Changes are saved before the DTO or status is returned.
  */
 using System.Security.Claims;
 using TalriTor.API.DTOs;
@@ -41,7 +42,7 @@
     {
         // An alert is never created for an unknown patient; the 404 body names the missing id.
         var exists = await _db.Patients.AnyAsync(p => p.Id == patientId);
-        if (!exists) return NotFound(new { message = $"Patient '{patientId}' was not found." });
+        if (!exists) return PatientNotFound(patientId);
 
         var alert = new CdsAlert
         {
@@ -64,9 +65,10 @@
     {
         // This entity is tracked, so assigning its properties below is enough for SaveChangesAsync
         // to write them. All five fields are overwritten from the request, so the request replaces
-        // the alert rather than merging into it.
+        // the alert rather than merging into it. A miss is explained by AlertNotFound, which tells an
+        // unknown patient apart from an unknown alert under a known patient.
         var alert = await _db.CdsAlerts.SingleOrDefaultAsync(c => c.Id == id && c.PatientId == patientId);
-        if (alert is null) return NotFound();
+        if (alert is null) return await AlertNotFound(patientId, id);
 
         alert.Summary = request.Summary;
         alert.Recommendation = request.Recommendation;
@@ -82,11 +84,31 @@
     public async Task<IActionResult> DeleteAlert(string patientId, int id)
     {
         // Matching on both id and patientId blocks a delete made through the wrong patient's URL,
-        // which yields 404 instead.
+        // which yields a 404 whose message names the alert id under the route's patient, or names
+        // the patient alone when that patient does not exist.
         var alert = await _db.CdsAlerts.SingleOrDefaultAsync(c => c.Id == id && c.PatientId == patientId);
-        if (alert is null) return NotFound();
+        if (alert is null) return await AlertNotFound(patientId, id);
         _db.CdsAlerts.Remove(alert);
         await _db.SaveChangesAsync();
         return NoContent();
     }
+
+    /// <summary>
+    /// The 404 for a patient that does not exist. CreateAlert and AlertNotFound share it so the
+    /// wording is identical on every alert endpoint.
+    /// </summary>
+    private IActionResult PatientNotFound(string patientId) =>
+        NotFound(new { message = $"Patient '{patientId}' was not found." });
+
+    /// <summary>
+    /// The 404 for an alert lookup that matched nothing. The patient query only runs on this miss
+    /// path, so successful updates and deletes still take a single query. An alert stored under a
+    /// different patient is reported the same way as an alert that does not exist at all.
+    /// </summary>
+    private async Task<IActionResult> AlertNotFound(string patientId, int id)
+    {
+        var patientExists = await _db.Patients.AnyAsync(p => p.Id == patientId);
+        if (!patientExists) return PatientNotFound(patientId);
+        return NotFound(new { message = $"Alert {id} was not found for patient '{patientId}'." });
+    }
 }
